The two paid-checkpoint tests each repeat the same long lookup of checkpoint 1 through the level's checkpoint list, and the same ring drag toward it, spelled out with its own pixel offsets. The locked-checkpoint test even repeats the lookup twice in a row. Both tests should share one way of finding a checkpoint and one drag toward checkpoint 1, with no check dropped.

Both checkpoint tests reach checkpoint 1 the same way. They project the ring with RingOnScreen, call Host.Drag from there to 150 px right and 50 px up over 0.5 s, and then run 0.5 s. Then they find the checkpoint with Game.The.mCheckPoints.Select(g => g.GetComponent<CheckPoint>()).First(c => c.mIndex == 1). In the locked-checkpoint test that whole expression appears twice: once to press the price tag and once to read mPaid. If the drag offsets ever need tuning because the level layout shifts, they have to be changed in two places that are easy to let drift apart. The repeated lookup also makes the assertions hard to read.

I want two small static helpers next to RingOnScreen, in the same style as that helper and CamDistance. One returns the CheckPoint with a given mIndex. The other drags the ring toward checkpoint 1 and lets the level settle for the same 0.5 s. I take an index parameter for the lookup rather than hard-coding 1, because the docked test already asserts on index 0 through CheckPoint.gDockIndex, and further checkpoints are the natural next cases. The drag helper keeps its fixed offsets, because its only job is reaching checkpoint 1. It carries a summary comment saying so, so that nobody reads it as a general drag.

The locked test now looks the checkpoint up once into a local paid, as the docked test already does. It presses onPriceTagButton on that local and asserts mPaid is false on the same object. This is behaviour-preserving. First over the same list with the same predicate returns the same component both times, so reading mPaid from the cached reference sees exactly what the second lookup saw. In the docked test the lookup stays before the drag, as it is today. The comment explaining that checkpoint 1 must stay unpaid until its tag is pressed still holds and stays above the drag call. Every assertion in both tests keeps its value and order. These are the mPaid checks, the coin difference of paid.mPrice.mPrice, and mActualCheckPointIndex being 1 or 0.

Take the docked test with the ring on screen at, say, (400, 300). Today Host.Drag goes from (400, 300) to (550, 350) and Host.Run(0.5f) follows. The new drag helper re-reads RingOnScreen at the moment of the call, which is the same moment the inline code read it. So it issues the identical drag to (550, 350) and the identical 0.5 s run. In the locked test, coins are first set to 0, and the checkpoint found by index 1 is the one whose tag is pressed. Its mPaid stays false and the actual checkpoint index stays 0, exactly as with the two inline lookups.

Nothing outside the test class can depend on these private statics, so there are no compatibility concerns. The existing assertions already pin down the behaviour, and no check is loosened.

@@ -12,6 +12,22 @@
 	/// </summary>
 	static Vector3 RingOnScreen() {
 		return CameraMove.WorldToScreenPoint(Smashball.mRingPos);
+	}
+
+	/// <summary>
+	/// The level's checkpoint whose mIndex is aIndex.
+	/// </summary>
+	static CheckPoint CheckPointWithIndex(int aIndex) {
+		return Game.The.mCheckPoints.Select(g => g.GetComponent<CheckPoint>()).First(c => c.mIndex == aIndex);
+	}
+
+	/// <summary>
+	/// Drags the ring from where it is now toward checkpoint 1, then lets the level settle.
+	/// </summary>
+	static void DragTowardCheckPointOne() {
+		Vector3 p = RingOnScreen();
+		Host.Drag(p.x, p.y, p.x + 150, p.y + 50, 0.5f);
+		Host.Run(0.5f);
 	}
 
 	[Fact]
@@ -156,12 +172,10 @@
 		int hurt = Smashball.mHealth;
 		Host.Run(2);
 		Assert.True(Smashball.mHealth > hurt);
-		CheckPoint paid = Game.The.mCheckPoints.Select(g => g.GetComponent<CheckPoint>()).First(c => c.mIndex == 1);
-		Vector3 p = RingOnScreen();
+		CheckPoint paid = CheckPointWithIndex(1);
 		// The drag takes the ring on toward checkpoint 1, which must stay unpaid until its price
 		// tag is pressed.
-		Host.Drag(p.x, p.y, p.x + 150, p.y + 50, 0.5f);
-		Host.Run(0.5f);
+		DragTowardCheckPointOne();
 		Assert.False(paid.mPrice.mPaid);
 		int coins = Smashball.GetCoins();
 		// Called directly rather than through a screen press.
@@ -177,11 +191,10 @@
 		Press("Play");
 		Host.Run(1);
 		Smashball.AddCoin(-Smashball.GetCoins());
-		Vector3 p = RingOnScreen();
-		Host.Drag(p.x, p.y, p.x + 150, p.y + 50, 0.5f);
-		Host.Run(0.5f);
-		Game.The.mCheckPoints.Select(g => g.GetComponent<CheckPoint>()).First(c => c.mIndex == 1).mPrice.onPriceTagButton();
-		Assert.False(Game.The.mCheckPoints.Select(g => g.GetComponent<CheckPoint>()).First(c => c.mIndex == 1).mPrice.mPaid);
+		DragTowardCheckPointOne();
+		CheckPoint paid = CheckPointWithIndex(1);
+		paid.mPrice.onPriceTagButton();
+		Assert.False(paid.mPrice.mPaid);
 		Assert.Equal(0, Game.The.mActualCheckPointIndex);
 	}
 
